A search request silently accepts a negative first-result index or a negative maximum result count, so a paging mistake goes unnoticed until the request is used. Setting either to a negative value should fail immediately with an argument-out-of-range error that identifies the parameter and the bad value. Zero and positive values must keep working.

Both paging setters assign whatever integer they receive, and the comment above the two fields says outright that negative values are kept as given. A negative first index or maximum count has no sensible meaning as a position or a count, and it usually comes from arithmetic at the call site. The request is handed to portalSearch together with a login token, so a bad value probably surfaces only there, well away from the code that computed it.

I want the check in the setters, because that is where the offending caller is still on the stack. Checking in the getters would be too late, and clamping to 0 would hide the mistake by quietly returning a different page. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with a message. I write it with its System prefix at the point of use. The guard runs before the assignment, so a rejected call leaves the earlier value in place.

Take a caller that computes the first index as (page - 1) * 10 and passes page 0. Today setFirstResultToReturn(-10) succeeds and getFirstResultToReturn() returns -10; with the guard the setter throws, naming iFirstResultToReturn and -10. setMaxResultsToReturn(-1) is likewise stored today and will throw. Zero has to stay legal in both setters, because it is also the default of an untouched request, and I add no upper bound because nothing here suggests one.

The thing to check before merging is whether any caller passes a negative maximum to mean no limit; the field comment describes it only as a count, so probably not. The file's opening comment claims there is no validation at all, and the field comment claims there are no range checks, so both need correcting. Tests should pin down that -1 throws from each setter with the right parameter name and actual value, that 0 and a positive number round-trip, and that a value stored earlier survives a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Mutable bag of search parameters: query text and language, fields to return, folder and
  * object-type scopes, paging, sort order and a filter rooted at an XPClauseItem. Every getter
- * returns exactly what the matching setter stored, with no validation or copying, so arrays passed
+ * returns exactly what the matching setter stored. Only the paging setters check their value, and
+ * nothing is copied, so arrays passed
  * in stay shared with the caller and later changes to them show through. Unset members keep C#
  * defaults: null for strings, arrays and objects, false for flags and 0 for integers.
  */
@@ -30,8 +31,8 @@
         private bool bUseBestBets;
 
         /// <summary>
-        /// Paging pair of a first-result index and a maximum count, both 0 by default. No range
-        /// checks are made here, so negative values are kept as given.
+        /// Paging pair of a first-result index and a maximum count, both 0 by default. The setters
+        /// reject negative values; there is no upper bound.
         /// </summary>
         private int iFirstResultToReturn;
         private int iMaxResultsToReturn;
@@ -137,7 +138,14 @@
             return iFirstResultToReturn;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative index and keeps the earlier value.
+        /// </summary>
         public virtual void setFirstResultToReturn(int iFirstResultToReturn) {
+            if (iFirstResultToReturn < 0) {
+                throw new System.ArgumentOutOfRangeException("iFirstResultToReturn", iFirstResultToReturn,
+                    "The first result index must not be negative.");
+            }
             this.iFirstResultToReturn = iFirstResultToReturn;
         }
 
@@ -145,7 +153,14 @@
             return iMaxResultsToReturn;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative count and keeps the earlier value.
+        /// </summary>
         public virtual void setMaxResultsToReturn(int iMaxResultsToReturn) {
+            if (iMaxResultsToReturn < 0) {
+                throw new System.ArgumentOutOfRangeException("iMaxResultsToReturn", iMaxResultsToReturn,
+                    "The maximum number of results must not be negative.");
+            }
             this.iMaxResultsToReturn = iMaxResultsToReturn;
         }
 
